A proposal can hold data that contradict each other, and nothing points it out. The yearly version of a rate can be no higher than its monthly version, the first due date can fall after the last one, and the beneficiary can carry the number of another proposal. We want to ask a proposal which of these contradictions it has, and to get from a list of proposals only those that have any. Data that has not been filled in must not count as a contradiction. Assigning values must keep working as today, with nothing refused or corrected.

The proposal classes are plain holders: each value goes into an auto-property and comes out as it went in. Three of the existing comments admit what that leaves open. The monthly and yearly versions of each rate are set independently, nothing checks the order of the two due dates, and the beneficiary's NumeroProposta is a bare copy that nothing ties to the owning proposal. Each of these is a pair of values on the same object graph that can disagree without anyone noticing.

The cause is not a wrong calculation but a missing question. A caller who wants to know whether a proposal makes sense has to know which pairs belong together, and which values merely mean that nothing was filled in. That knowledge belongs next to the properties, because the header already says that DateTime members start at DateTime.MinValue and that reference members start null. Spread over callers, the rule for unset data would be easy to get wrong.

Checking in the setters looks tempting, but it does not fit. The two halves of a pair are assigned one after the other, so a setter would see a half-filled object and would have to depend on assignment order. The data access code fills these objects value by value from database rows, and a setter that throws could make an old, odd proposal impossible to load. So the auto-properties stay as they are and the check is something a caller asks for, through ListarInconsistencias.

The answer should say which contradiction was found, since a bare yes or no sends the caller back to comparing fields. Message strings would put wording into a data class and force callers to compare text. I prefer a small enum, TipoInconsistenciaProposta, with one member per rate, one for the due dates and one for the beneficiary. The list comes back in the order of that enum, and it is empty, never null, when nothing is wrong.

For the rates, the exact relation between month and year is something I should not assume. A nominal yearly rate is commonly twelve times the monthly one, while an effective one is compounded, and these lines do not say whether values are percentages or fractions. Recomputing the yearly figure would need both facts plus a rounding tolerance. What holds under every convention is that a positive yearly rate is higher than the monthly rate it belongs to, so that is the only thing I test.

Take TaxaCLMes at 1.8 and TaxaCLAno at 23.87. Today both are stored and nothing more can be asked; with the check the list is empty. Swap them, so that the month holds 23.87 and the year 1.8, and today the object looks just as healthy, while the new method returns a list holding TaxaCL. The same value copied into both, 1.8 and 1.8, is reported too, because the comparison is less than or equal. As fractions, 0.018 and 0.2387 pass just as the percentages do.

A rate that was never set reads as 0, and plenty of proposals probably carry only some of the four rates. So the comparison runs only when both sides are above zero. A month of 1.8 with a year of 0 is not reported: that is incomplete data, not contradictory data, and mixing the two would fill the result with noise. Negative rates fall out of the comparison by the same condition, which is fine, since the rule about the yearly value being higher does not hold for them.

For the due dates I compare the Date parts only. A first due date of 10 April 2026 with a last one of 10 March 2026 gives Vencimentos. Two values on the same day are accepted even if the first carries a later time of day, because a single instalment falls due first and last on that one day. I leave Prazo out of it: whether it always counts instalments for every product would have to be checked first, and a wrong guess would accuse good proposals.

DateTime.MinValue on either side skips the date comparison. Without that, a proposal with a first due date and no last one would always look inverted, since year 1 comes before everything. With a first date of 10 April 2026 and an unset last date, the new method therefore stays silent. The same care is not needed for the unset first date, which could never be later than the last, but stating both conditions keeps the rule the same for each side.

The beneficiary comparison has three ways of not applying. Beneficiario is null until somebody assigns it, its NumeroProposta may still be 0, and the proposal itself has number 0 before it is registered, or so I infer. In each case there is nothing to compare. Only two different non-zero numbers count: proposal 501 holding a beneficiary whose copy says 502 gives Beneficiario, while 501 with 501 or 501 with 0 gives nothing. The transfer and refin sub-objects may deserve a similar look, but their members need checking first, so they stay out.

Callers already filter lists of proposals with FindAll, by employer for example, so the list class is the natural home for the second question. ListarInconsistentes uses the same FindAll and wraps the result with the existing constructor that copies a list. The caller gets a new Propostas holding the same proposal objects in their original order, and the source list is untouched. A caller who needs the reasons asks each returned proposal for its own list, which avoids a second result type.

Both classes are marked Serializable, so I want no new state. The checks are methods rather than properties: they add no backing field to the serialized form, and serializers that walk public properties do not pick them up. The result is worked out on every call, which is right for an object whose values can change between calls. The cost is six cheap comparisons, so there is no reason to keep an earlier answer around and risk it going stale.

Some comments have to move with this. The header says that everything apart from TipoPropostaBack is a plain auto-property, which stops being true, and the due date comment says that nothing checks the order, which is also no longer right. The comments on the rates and on the beneficiary number stay correct in substance but should point at the check. I also want the header to say that the checks only report, so nobody reads them as a guarantee that a stored proposal is sound.

Tests should pin the quiet cases as firmly as the loud ones. A new Proposta gives an empty list, and so does one with only half of each pair filled. Swapped and equal values for each of the four rates give exactly that rate's member, which also catches a slip in passing the wrong pair. Inverted dates, equal days with different times, and matching and differing beneficiary numbers complete the single proposal. One proposal with several faults fixes the order, and a mixed list shows that only the faulty ones come back, in sequence.

@@ -3,9 +3,10 @@
  * chain, employer data, financing, control, formalization and registration data. It also links to
  * insurance, beneficiary, transfer, refin and installment sub-objects. Propostas is a Serializable
  * list of proposals. PropostaBeneficiario holds the bank account, transaction and release data of
- * a beneficiary. Apart from the computed TipoPropostaBack, all members are plain auto-properties
- * with no defaults. Reference members therefore start null and DateTime members start at
- * DateTime.MinValue.
+ * a beneficiary. Apart from the computed TipoPropostaBack and the checks ListarInconsistencias
+ * and ListarInconsistentes, all members are plain auto-properties with no defaults. Reference
+ * members therefore start null and DateTime members start at DateTime.MinValue. The checks only
+ * report contradictory data, and no setter refuses or corrects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public double ValorLimiteCompra { get; set; }
         /// <summary>
         /// The monthly and yearly versions of each rate are set independently, and nothing here
-        /// derives one from the other.
+        /// derives one from the other. ListarInconsistencias reports a yearly rate that is not
+        /// above its monthly one.
         /// </summary>
         public double TaxaCLMes { get; set; }
         public double TaxaCLAno { get; set; }
@@ -101,7 +103,8 @@
         public string NumeroTabela { get; set; }
         public string NomeTabela { get; set; }
         /// <summary>
-        /// Nothing here checks that DataPrimeiroVencimento is before DataUltimoVencimento.
+        /// Any order is accepted on assignment. ListarInconsistencias reports a
+        /// DataPrimeiroVencimento that falls on a later day than DataUltimoVencimento.
         /// </summary>
         public DateTime DataPrimeiroVencimento { get; set; }
         public DateTime DataUltimoVencimento { get; set; }
@@ -195,6 +198,58 @@
         public string IDCCB { get; set; }
 
         #endregion
+
+        #region [ Metodos ]
+
+        /// <summary>
+        /// Lists which data of this proposal contradict each other, in the order of
+        /// TipoInconsistenciaProposta. The list is empty when there is no contradiction. Data not
+        /// filled in is never reported, so a pair is compared only when both sides are set.
+        /// </summary>
+        public List<TipoInconsistenciaProposta> ListarInconsistencias()
+        {
+            List<TipoInconsistenciaProposta> lInconsistencias = new List<TipoInconsistenciaProposta>();
+
+            if (TaxaAnualNaoSuperaMensal(this.TaxaCLMes, this.TaxaCLAno))
+                lInconsistencias.Add(TipoInconsistenciaProposta.TaxaCL);
+            if (TaxaAnualNaoSuperaMensal(this.TaxaAPMes, this.TaxaAPAno))
+                lInconsistencias.Add(TipoInconsistenciaProposta.TaxaAP);
+            if (TaxaAnualNaoSuperaMensal(this.TaxaNominalMes, this.TaxaNominalAno))
+                lInconsistencias.Add(TipoInconsistenciaProposta.TaxaNominal);
+            if (TaxaAnualNaoSuperaMensal(this.TaxaCETMes, this.TaxaCETAno))
+                lInconsistencias.Add(TipoInconsistenciaProposta.TaxaCET);
+            if (VencimentosInvertidos())
+                lInconsistencias.Add(TipoInconsistenciaProposta.Vencimentos);
+            if (BeneficiarioDeOutraProposta())
+                lInconsistencias.Add(TipoInconsistenciaProposta.Beneficiario);
+
+            return lInconsistencias;
+        }
+
+        private static bool TaxaAnualNaoSuperaMensal(double pTaxaMes, double pTaxaAno)
+        {
+            // Holds for simple and compound rates, as percentages or as fractions. The exact
+            // yearly value depends on the convention and is not checked.
+            return pTaxaMes > 0 && pTaxaAno > 0 && pTaxaAno <= pTaxaMes;
+        }
+
+        private bool VencimentosInvertidos()
+        {
+            // A single instalment has both dates on the same day, so the time is ignored.
+            return this.DataPrimeiroVencimento != DateTime.MinValue
+                && this.DataUltimoVencimento != DateTime.MinValue
+                && this.DataPrimeiroVencimento.Date > this.DataUltimoVencimento.Date;
+        }
+
+        private bool BeneficiarioDeOutraProposta()
+        {
+            return this.Beneficiario != null
+                && this.NumeroProposta != 0
+                && this.Beneficiario.NumeroProposta != 0
+                && this.Beneficiario.NumeroProposta != this.NumeroProposta;
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -206,14 +261,43 @@
         /// ArgumentNullException.
         /// </summary>
         public Propostas(List<Proposta> pList) : base(pList) { }
+
+        /// <summary>
+        /// Returns a new list with the proposals that have at least one contradiction, in the
+        /// order they have here. The proposals themselves are not copied.
+        /// </summary>
+        public Propostas ListarInconsistentes()
+        {
+            return new Propostas(this.FindAll(p => p.ListarInconsistencias().Count > 0));
+        }
+    }
+
+    /// <summary>
+    /// The contradictions that Proposta.ListarInconsistencias can report.
+    /// </summary>
+    public enum TipoInconsistenciaProposta
+    {
+        /// <summary>TaxaCLAno is not above TaxaCLMes.</summary>
+        TaxaCL,
+        /// <summary>TaxaAPAno is not above TaxaAPMes.</summary>
+        TaxaAP,
+        /// <summary>TaxaNominalAno is not above TaxaNominalMes.</summary>
+        TaxaNominal,
+        /// <summary>TaxaCETAno is not above TaxaCETMes.</summary>
+        TaxaCET,
+        /// <summary>The first due date falls on a later day than the last one.</summary>
+        Vencimentos,
+        /// <summary>The beneficiary carries the number of another proposal.</summary>
+        Beneficiario
     }
 
     [Serializable]
     public class PropostaBeneficiario
     {
         /// <summary>
-        /// A plain copy of the proposal number. Nothing ties it to the Proposta whose Beneficiario
-        /// refers to this object.
+        /// A plain copy of the proposal number. Nothing keeps it equal to that of the Proposta
+        /// whose Beneficiario refers to this object, but Proposta.ListarInconsistencias reports
+        /// the two when they differ.
         /// </summary>
         public int NumeroProposta { get; set; }
         public TELVOVIO.BPOPadrao.DML.Tipos.TipoBeneficiarioProposta TipoBeneficiario { get; set; }
